Reading the protected, uncontrolled and process lists copes badly with incomplete native data. An entry without a string ends up as a null element in the result, a missing list is still counted, read and freed as if it existed, and a failure part-way through leaves the native list unreleased. Callers should get only real strings, an empty result when there is no list, and no leaked list.

MarshalFileList trusts whatever the native side hands it. It asks GetFileListSize for a count, converts each entry with Marshal.PtrToStringAnsi, adds the result whatever it is, and frees the list at the end. PtrToStringAnsi returns null for a zero pointer, so an entry without a string becomes a null element. The results of the getters go straight into the list displays of the user control, and a list of paths or processes has no use for a null; a list box probably rejects one outright, which would turn one bad entry into a failed refresh.

Two neighbouring cases belong to the same weakness. A zero handle is passed to GetFileListSize and later to FreeFileList without a check, so the outcome depends entirely on how the native code treats it. I don't know that the library ever returns zero, but its list functions return an IntPtr, and zero is the natural way for them to say there is no list. The other case is the free call: it sits after the loop, so any exception thrown while counting or copying skips it and the list stays allocated.

I want to handle all of this in MarshalFileList, because the list functions' own comment says their handles must go through it. Filtering nulls on the calling side would repeat the same check for each list and would do nothing for the handle. Replacing a missing entry with an empty string is no better: it would show a blank row that names nothing. Skipping the entry is the honest result. For the zero handle I return the empty list before any native call, and for a live handle I put the counting and copying in a try block with FreeFileList in the finally.

Take a count of 3 where the middle pointer is zero and the others read "C:\a" and "C:\c". Today the result has three elements: "C:\a", null, "C:\c". With the new handling it has two, "C:\a" and "C:\c", in the same order. The position of the last one moves from 1-based third to second, which should be harmless since the operations take path text rather than an index. With a zero handle, today's result rests on what the native size call does; afterwards it is always an empty list, with no size or free call. An entry that is a genuine empty string is not null, so it is still added, and a count of zero or below still gives an empty list and still frees the handle.

An exception still reaches the caller as before; the finally only releases the list on the way out. The comment on the list functions says the handle is always freed, so it needs to mention the zero case. A test against a stub library should pin down the skipped middle entry, the zero handle making no further native calls, and exactly one free when reading an entry throws.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// These three list functions return a native handle that must go through MarshalFileList,
-        /// which frees it; calling them directly would leave the list unfreed.
+        /// which frees it unless it is zero; calling them directly would leave the list unfreed.
         /// </summary>
         [DllImport(("objctrl.dll"), EntryPoint = "AddGetFileList", CharSet = CharSet.Ansi)]
         private static extern IntPtr AddGetFileList();
@@ -106,19 +106,32 @@
         private static List<string> MarshalFileList(IntPtr fileList)
         {
             List<string> values = new List<string>();
-            // The count drives the loop, so a count of zero or below gives an empty list, and the
-            // handle is still freed below.
-            int numVars = GetFileListSize(fileList);
-            for (int i = 0; i < numVars; i++)
+            // A zero handle means there is no list, so there is nothing to count, read or free.
+            if (fileList == IntPtr.Zero)
             {
-                // If an entry pointer is IntPtr.Zero, PtrToStringAnsi returns null and a null
-                // element is added.
-                string value = Marshal.PtrToStringAnsi(GetFileInFileList(fileList, i));
-                values.Add(value);
+                return values;
             }
-            // Freeing comes only after every entry is copied, and FreeFileList's return value is
-            // ignored.
-            FreeFileList(fileList);
+            try
+            {
+                // The count drives the loop, so a count of zero or below gives an empty list.
+                int numVars = GetFileListSize(fileList);
+                for (int i = 0; i < numVars; i++)
+                {
+                    // If an entry pointer is IntPtr.Zero, PtrToStringAnsi returns null and the
+                    // entry is skipped.
+                    string value = Marshal.PtrToStringAnsi(GetFileInFileList(fileList, i));
+                    if (value != null)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            finally
+            {
+                // The list is freed even when reading it fails part-way, and FreeFileList's
+                // return value is ignored.
+                FreeFileList(fileList);
+            }
             return values;
         }
     }
